When loading a user's vehicles fails, the service gives back the same empty list it returns for a driver who really has no vehicles. A rejected token, a server error status, a network outage, a timeout, a malformed reply and a bad API address all look the same. The server's own error message is thrown and then discarded. Screens that call the service need to tell these cases apart, so they can show a useful message or offer a retry. The list they get back today must stay exactly the same.

Today GetVehiclesByUserId has only one result, the list. It starts empty. It is filled only when the HTTP call succeeds and the envelope's status is 0. Every other path returns the empty list, most of them through the bare catch. A non-success HTTP status skips the body silently. A nonzero envelope status becomes `throw (new Exception(resultModel.message))`, and the catch a few lines below discards it at once. A missing body makes `resultModel` null, so the status check throws a NullReferenceException, which is also swallowed. The constructor does the same with its own failure: if the URI cannot be built, the client has no base address, and every later relative GET throws inside the method. Nothing the caller can inspect records which of these happened.

The callers are the login page and the licence-plate chooser. Both construct a VehiclesService and await GetVehiclesByUserId with the logged-in user's id, and both only use the list that comes back. So I cannot change the return type or start throwing without breaking them. Throwing would also change what they get today. The compatible option is to keep returning the same list and also record, on the service instance, what went wrong on the last call. The class already keeps call state this way through the public `resultModel` property, so two more read-only properties fit its style: a failure kind and a message.

For the kind I want a small public enum rather than only a string. A screen could then choose between "check your connection" and "your session expired" without parsing text. The values follow from the paths the method actually has: None, Configuration (the client was never set up), Network (HttpRequestException), Timeout (TaskCanceledException, which is how HttpClient reports its timeout), HttpStatus (a non-success response), Server (the envelope's status is nonzero), InvalidResponse (an empty body or a JsonException while deserialising) and Unexpected for anything else. Catching the specific exception types before the general `Exception` keeps the old guarantee that nothing escapes.

In the nonzero-status branch I set the failure directly instead of throwing and catching. That removes an exception used only as a jump, and it also makes the comment about the message being discarded false. So that comment goes, and the file header gains a sentence saying the failure is recorded. The null check on `resultModel` turns the current NullReferenceException into a named InvalidResponse failure. The list returned in that case is still empty.

For the constructor, I keep the exception message in a private field and do not only ignore it. At the start of the method, if `_client` is null or has no `BaseAddress`, I report Configuration and return the empty list without sending a request. I do not test "did the constructor throw" directly. A failure while adding headers after the base address is set would still let requests go out today, and I do not want to stop them. The outcome for a missing base address is unchanged: the relative GET threw before and the list came back empty. I also rewrite the constructor comment so it describes the new path.

Both properties are reset at the start of each call. A failure from an earlier call therefore never stays on an instance that then succeeds. This matters because the chooser page keeps one service in a field and may call it more than once.

Examples. If the server answers 401 Unauthorized, the method returns an empty list today and records nothing. Afterwards it still returns an empty list, and LastFailure is HttpStatus with the message "The server answered 401 Unauthorized.". If the server answers 200 with status 1 and message "User not found", the list is empty in both cases. Today the text is lost. Afterwards LastFailure is Server and LastErrorMessage is "User not found". A successful call with status 0 fills the list as before and leaves LastFailure at None.

Edge cases. An envelope with a nonzero status and a null message gives Server with a null message, and callers should rely on the kind, not on the text. If `data` fails to deserialise, the assignment to `vehicles` never completes, so the list stays empty. If `data` is JSON null, the deserialiser probably returns null, and the method returns that null exactly as it does now. I leave that alone because callers may depend on it.

Tests should pin down several things. Each failure path yields the empty list plus the matching kind. A successful call after a failed one clears both properties. A service whose constructor could not parse the URL reports Configuration without any request being sent. And the list returned for every input is identical to what the current code returns.

@@ -2,7 +2,8 @@
  * Loads the vehicles assigned to a user from the REST API's driver endpoint. The constructor
  * builds the client. GetVehiclesByUserId sends one GET, unwraps a result envelope in which status
  * 0 means success, and converts its data into VehicleModel objects. Every failure is caught
- * without logging and yields an empty list.
+ * without logging and yields an empty list; the kind of failure and its message are kept on
+ * the service until the next call.
  */
 using Ellevel.MTS.MobileApp.Codes.Constants;
 using Ellevel.MTS.MobileApp.Codes.Helpers;
@@ -18,16 +19,32 @@
 
 namespace Ellevel.MTS.MobileApp.Codes.Services
 {
+    public enum VehicleLoadFailure
+    {
+        None,
+        Configuration,
+        Network,
+        Timeout,
+        HttpStatus,
+        Server,
+        InvalidResponse,
+        Unexpected
+    }
+
     public class VehiclesService : IVehiclesService
     {
         HttpClient _client;
+        string _initError;
         public ResultModel resultModel { get; set; }
+        public VehicleLoadFailure LastFailure { get; private set; }
+        public string LastErrorMessage { get; private set; }
 
         public VehiclesService()
         {
             // If RestApi.Url is not a valid absolute URI, the Uri constructor throws here after
-            // _client already exists, leaving it without a base address or headers. Later relative
-            // GETs then throw inside GetVehiclesByUserId, and it returns an empty list.
+            // _client already exists, leaving it without a base address or headers. The message is
+            // kept, and GetVehiclesByUserId then reports a configuration failure and returns an
+            // empty list without sending a request.
             try
             {
                 _client = new HttpClient();
@@ -37,15 +54,23 @@
                 _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer"
                     , Settings.JwtToken);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                _initError = ex.Message;
             }
         }
 
         public async Task<IList<VehicleModel>> GetVehiclesByUserId(long userId)
         {
             List<VehicleModel> vehicles = new List<VehicleModel>();
+            LastFailure = VehicleLoadFailure.None;
+            LastErrorMessage = null;
+            if (_client == null || _client.BaseAddress == null)
+            {
+                LastFailure = VehicleLoadFailure.Configuration;
+                LastErrorMessage = _initError ?? "The REST API address is not configured.";
+                return vehicles;
+            }
             string url = string.Format(RestApi.Driver.GetItemsUrl, userId);
             try
             {
@@ -54,19 +79,46 @@
                 {
                     resultModel = JsonConvert.DeserializeObject<ResultModel>(await response.Content.ReadAsStringAsync());
 
-                    // A nonzero status throws the server message, and the catch below discards it.
-                    if (resultModel.status == 0)
+                    if (resultModel == null)
+                    {
+                        LastFailure = VehicleLoadFailure.InvalidResponse;
+                        LastErrorMessage = "The server returned an empty response.";
+                    }
+                    else if (resultModel.status == 0)
 
                         vehicles = JsonConvert.DeserializeObject<List<VehicleModel>>(JsonConvert.SerializeObject(resultModel.data));
 
                     else
-
-                        throw (new Exception(resultModel.message));
+                    {
+                        LastFailure = VehicleLoadFailure.Server;
+                        LastErrorMessage = resultModel.message;
+                    }
+                }
+                else
+                {
+                    LastFailure = VehicleLoadFailure.HttpStatus;
+                    LastErrorMessage = string.Format("The server answered {0} {1}.", (int)response.StatusCode, response.ReasonPhrase);
                 }
             }
-            catch (Exception)
+            catch (TaskCanceledException ex)
             {
-                // ignored
+                LastFailure = VehicleLoadFailure.Timeout;
+                LastErrorMessage = ex.Message;
+            }
+            catch (HttpRequestException ex)
+            {
+                LastFailure = VehicleLoadFailure.Network;
+                LastErrorMessage = ex.Message;
+            }
+            catch (JsonException ex)
+            {
+                LastFailure = VehicleLoadFailure.InvalidResponse;
+                LastErrorMessage = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                LastFailure = VehicleLoadFailure.Unexpected;
+                LastErrorMessage = ex.Message;
             }
             return vehicles;
         }
